Inserting or deleting rows or columns that lie beyond the explicitly set count of a table still changes that count, and a delete can even wipe it out. The explicit count should follow only changes that touch its own range, so tables keep their requested size.

Both Insert and Delete treat the explicit count as if it always covered the whole table. When _explicitCount is not -1, Insert adds the full count to it and Delete subtracts the full count, without looking at position. The check in Delete is made against visible, which is probably the overall Count and can be larger than the explicit value when cells, groups or stored vectors reach further out. So a perfectly legal call can work on ordinals the explicit count never covered.

Take an explicit count of 3 in a table where visible is 10. Delete(5, 5) passes the check and leaves _explicitCount at 3 - 5 = -2, although ordinals 0 to 2 are untouched. Delete(5, 4) gives exactly -1, the value the guard treats as unset, so the setting silently disappears. With the new lines both calls leave it at 3. A delete that straddles the end, Delete(2, 4), gives -1 today; only ordinal 2 lies inside the explicit range, so the right answer is 2, and that is what subtracting Math.Min(count, _explicitCount - position) gives.

I considered simply clamping the result at zero, but that would still shrink the explicit count for deletions entirely outside it. Measuring the overlap handles deletions inside, across and beyond the end with one expression, and a deletion fully inside the range still subtracts the whole count. For Insert the matching rule is that the explicit count grows when position is at most _explicitCount. Equality has to stay included, because inserting at the very end of an explicitly sized table is how rows or columns are appended. With the same table, Insert(8, 2) turns 3 into 5 today and keeps 3 afterwards.

One visible consequence is that a large insert far beyond the explicit range, such as Insert(10, 8) here, no longer lifts the explicit count to 11; it stays at 3, so that setting can no longer raise the overall count by accident. Shifting the stored vectors needs no change, since it does not depend on the explicit count. Tests should pin the three delete positions, an insert at exactly the explicit count and one past it, and that an unset count stays -1 through both operations.

@@ -1040,7 +1040,9 @@
 			// or after the position, whether or not that ordinal exists. Every vector from there
 			// on is shifted by count.
 			FindObjectIndex(position, out pos);
-			if (_explicitCount != -1)
+			// The explicit count grows only when the insertion starts inside its range or directly
+			// at its end. An insertion further out does not touch the explicitly sized part.
+			if (_explicitCount != -1 && position <= _explicitCount)
 				_explicitCount += count;
 			for (; pos < InnerList.Count; pos++)
 				((TableVector)InnerList[pos]).Position += count;
@@ -1065,8 +1067,14 @@
 				throw new ArgumentException();
 
 			// re adjust
-			if (_explicitCount != -1)
-				_explicitCount -= count;
+			// Count can exceed the explicit count, so the deleted range may lie partly or wholly
+			// beyond it. Only the part inside the explicit range is subtracted. For example, with
+			// an explicit count of 3, Delete(2, 4) leaves 2 and Delete(5, 4) leaves 3.
+			if (_explicitCount != -1 && position < _explicitCount)
+			{
+				int explicitDeleted = Math.Min(count, _explicitCount - position);
+				_explicitCount -= explicitDeleted;
+			}
 			int pos;
 			FindObjectIndex(position, out pos);
 			// Stored vectors whose ordinal falls inside the deleted range are removed. Later ones
